The import tests write out the same comparisons of a stored Beleg again and again: net, tax and gross totals, the five values of a position, and the assigned project and order number. The position values are even compared in two different forms, once as a sorted list and twice through a single picked position. Anyone adding an invoice format has to copy these long lines and can easily leave a field out. Each group of values should be spelled in one place, with every present expectation kept and no check made weaker.

The tests compare groups of fields through tuples, which is a good habit because a mismatch shows the whole group at once. The cost is that the property list is repeated wherever a group is compared. The triple NettoGesamtBetrag, MwStGesamtBetrag and BruttoGesamtBetrag is written out for the default invoice, for the UBL invoice and for the ZUGFeRD 1.0 invoice, and only the three numbers differ.

The positions are the heavier case. The UBL test sorts the positions by PositionsNummerLieferant and PositionsArt, projects each to article number, quantity, unit price, line total and tax rate, and compares the sequence with an array. The default invoice and the ZUGFeRD 1.0 invoice compare the same five values, but they first call Assert.Single and then build the tuple from the one position. That is one question asked in two shapes, and the property names are long enough that the expected numbers get lost beside them.

The third group is smaller: ProjektNummer together with BestellNummer, compared for R-1, for R-2 and for the UGL Beleg in the analysis test. I include it because it is the same kind of repetition, and because two bare strings in a tuple have to be matched by eye against a second tuple to see which is the project and which the order.

I add three private static assertion helpers next to the existing AssertRechnungR2025001, named in the same mixed German and English style. AssertSummen takes the three amounts, AssertPositionen takes any number of expected positions, and AssertZuordnung takes the project and the order. At the calls of the last one I use named arguments, as the calls to Rechnung in the same test already do, so the two strings explain themselves.

An alternative is to have helpers that return the tuples and leave Assert.Equal in the tests. I decide against it because the return type would have to state whether the header amounts are nullable, which these lines do not settle: a comparison of tuple literals compiles either way. With the comparison inside the helper, the decimal parameters meet the properties exactly as the literals do today. The element type of Positionen does not have to be named either, since the helper takes the whole Beleg.

For the positions I take the UBL form as the common one, because it is the more general. A sequence comparison against one expected element also pins the count, so nothing is lost when Assert.Single goes away: no position or two positions still fail. Sorting a single element changes nothing, and for UBL the sort keys stay the same, so the surcharge row still comes after its cable row.

One detail needs a closer look. The UBL projection turns a missing article number into an empty string, while the two single comparisons use the property directly. Their expected numbers are NYM-315 and SD-16, so a null there fails before and after: today it is null against NYM-315, afterwards an empty string against NYM-315. The fallback only matters for the surcharge row, which already expects an empty string today.

Take the ZUGFeRD 1.0 invoice. Today its position is picked with Assert.Single and compared as SD-16, 4, 12.50, 50.00 and 19. Under the new lines the sequence holding that one tuple is compared with the sequence holding the same expected tuple, and it passes for the same stored values. If the import stored a quantity of 5, both forms would fail. If it stored a second position, today's Assert.Single fails, and the sequence comparison fails on the extra element. For the UBL invoice the three expected rows keep their values, with the surcharge as an empty article number, quantity 0, unit price 0, total 5.00 and tax rate 0.

What a developer does notice is the failure output. The stack trace gains one frame for the helper, with the calling method directly beneath it, and a wrong number of positions is reported as a difference between collections instead of a complaint from Assert.Single. I find that more useful, since it should show the values of the surplus position. No test name, input or expected value changes.

I leave the seller and date comparisons alone. Their tuples hold different fields from one format to the next: the UBL dates are issue and due date, while ZUGFeRD 1.0 adds the BestellDatum between them. A shared helper there would either drop a field or need optional parameters, and that would hide what each format is meant to prove. No separate test of the helpers is needed. The existing cases exercise all three, and the UBL invoice with its surcharge row is the one that pins down order, count and the empty article number.

@@ -113,6 +113,32 @@
         return ((MemoryStream)pdf).ToArray();
     }
 
+    /// <summary>Compares the net, tax and gross totals in the header of the Beleg.</summary>
+    private static void AssertSummen(Beleg beleg, decimal netto, decimal mwSt, decimal brutto) =>
+        Assert.Equal((netto, mwSt, brutto), (beleg.NettoGesamtBetrag, beleg.MwStGesamtBetrag, beleg.BruttoGesamtBetrag));
+
+    /// <summary>
+    /// Compares all positions of the Beleg, so a missing or surplus one fails too. They are expected
+    /// in the order of the supplier's position number, then of the PositionsArt. A position without
+    /// an article number is expected with an empty one.
+    /// </summary>
+    private static void AssertPositionen(Beleg beleg,
+        params (string ArtikelNummer, decimal Menge, decimal Einzelpreis, decimal Gesamt, decimal MwStProzent)[] erwartet) =>
+        Assert.Equal(erwartet,
+            beleg.Positionen
+                .OrderBy(p => p.PositionsNummerLieferant)
+                .ThenBy(p => p.PositionsArt)
+                .Select(p => (
+                    p.ArtikelNummerLieferant ?? "",
+                    p.Menge,
+                    p.NettoBetragEinzelpreisJePE,
+                    p.NettoBetragGesamt,
+                    p.MwStProzent)));
+
+    /// <summary>Compares the project and the order that the Beleg is assigned to.</summary>
+    private static void AssertZuordnung(Beleg beleg, string projekt, string bestellung) =>
+        Assert.Equal((projekt, bestellung), (beleg.ProjektNummer, beleg.BestellNummer));
+
     /// <summary>
     /// Expectations for the default Rechnung(): one line of 200 × 0.50 = 100.00 net; 19 % tax gives
     /// 19.00 and a gross of 119.00.
@@ -123,11 +149,10 @@
         // saved wholesaler, since the XML has none of them.
         Assert.Equal(("RNG", "ABC", "ABCKAT", "70001"), (beleg.BelegArt, beleg.LieferantAdressKuerzel, beleg.LieferantKatalogName, beleg.LieferantenNummer));
         Assert.Equal(new DateTime(2025, 3, 4), beleg.BelegDatum);
-        Assert.Equal((100.00m, 19.00m, 119.00m), (beleg.NettoGesamtBetrag, beleg.MwStGesamtBetrag, beleg.BruttoGesamtBetrag));
+        AssertSummen(beleg, 100.00m, 19.00m, 119.00m);
         // The VAT ID is the invoice's unspaced form, not the wholesaler's spaced one.
         Assert.Equal(("ABC Elektrogroßhandel", "Industriestr. 5", "DE123456789"), (beleg.LieferantName1, beleg.LieferantAdresseStrasse, beleg.LieferantUsStId));
-        var position = Assert.Single(beleg.Positionen);
-        Assert.Equal(("NYM-315", 200m, 0.50m, 100.00m, 19m), (position.ArtikelNummerLieferant, position.Menge, position.NettoBetragEinzelpreisJePE, position.NettoBetragGesamt, position.MwStProzent));
+        AssertPositionen(beleg, ("NYM-315", 200m, 0.50m, 100.00m, 19m));
         Assert.Equal(new DateTime(2025, 4, 3), beleg.FaelligkeitsDatum);
         // The terms text lists 14 days at 2 % first and 7 days at 3 % second, yet Skonto 1 is the
         // 7-day term. Skonto 1 is 3 % of the gross 119.00 = 3.57, seven days after the issue date;
@@ -237,11 +262,11 @@
 
         var mitNummern = _w.Stored(b => b.BelegNummer == "R-1");
         // p 25 0815 is normalised to P25-0815, and the order is the invoice's own.
-        Assert.Equal(("P25-0815", "B25-0042"), (mitNummern.ProjektNummer, mitNummern.BestellNummer));
+        AssertZuordnung(mitNummern, projekt: "P25-0815", bestellung: "B25-0042");
         var ausLieferschein = _w.Stored(b => b.BelegNummer == "R-2");
         // The order comes from the delivery note. The project P25-0815, which R-2's text does not
         // contain, is the one that order belongs to.
-        Assert.Equal(("P25-0815", "B25-0043"), (ausLieferschein.ProjektNummer, ausLieferschein.BestellNummer));
+        AssertZuordnung(ausLieferschein, projekt: "P25-0815", bestellung: "B25-0043");
     }
 
     [Fact]
@@ -417,20 +442,21 @@
         // come from the buyer party.
         Assert.Equal(("B25-0042", "Elektro Muster GmbH", "4711"), (ubl.KundenauftragsNummer, ubl.KundenName1, ubl.KundenNummer));
         Assert.Equal((new DateTime(2025, 3, 4), new DateTime(2025, 4, 3)), (ubl.BelegDatum, ubl.FaelligkeitsDatum));
-        Assert.Equal((200.00m, 38.00m, 238.00m), (ubl.NettoGesamtBetrag, ubl.MwStGesamtBetrag, ubl.BruttoGesamtBetrag));
-        Assert.Equal(new[] { ("NYM-315", 200m, 0.50m, 100.00m, 19m), ("NYY-325", 100m, 0.95m, 95.00m, 19m), ("", 0m, 0m, 5.00m, 0m) },
-            ubl.Positionen.OrderBy(p => p.PositionsNummerLieferant).ThenBy(p => p.PositionsArt)
-                .Select(p => (p.ArtikelNummerLieferant ?? "", p.Menge, p.NettoBetragEinzelpreisJePE, p.NettoBetragGesamt, p.MwStProzent)));
+        AssertSummen(ubl, 200.00m, 38.00m, 238.00m);
+        // The copper surcharge of 5.00 is a position of its own, after the cable line it belongs to.
+        AssertPositionen(ubl,
+            ("NYM-315", 200m, 0.50m, 100.00m, 19m),
+            ("NYY-325", 100m, 0.95m, 95.00m, 19m),
+            ("", 0m, 0m, 5.00m, 0m));
         var zf1 = _w.Stored(b => b.BelegNummer == "R-ZF1-3");
         // From ZUGFeRD 1.0, the delivery note LS-88 becomes the VorgangsNummer, the order ID the
         // KundenauftragsNummer, and the order's issue date the BestellDatum.
         Assert.Equal(("RNG", "ABC", "ABC Elektrogroßhandel", "LS-88", "B25-0042"),
             (zf1.BelegArt, zf1.LieferantAdressKuerzel, zf1.LieferantName1, zf1.VorgangsNummer, zf1.KundenauftragsNummer));
         Assert.Equal((new DateTime(2025, 3, 5), new DateTime(2025, 2, 20), new DateTime(2025, 4, 4)), (zf1.BelegDatum, zf1.BestellDatum, zf1.FaelligkeitsDatum));
-        Assert.Equal((50.00m, 9.50m, 59.50m), (zf1.NettoGesamtBetrag, zf1.MwStGesamtBetrag, zf1.BruttoGesamtBetrag));
-        var position = Assert.Single(zf1.Positionen);
+        AssertSummen(zf1, 50.00m, 9.50m, 59.50m);
         // 4 × 12.50 = 50.00 at 19 %.
-        Assert.Equal(("SD-16", 4m, 12.50m, 50.00m, 19m), (position.ArtikelNummerLieferant, position.Menge, position.NettoBetragEinzelpreisJePE, position.NettoBetragGesamt, position.MwStProzent));
+        AssertPositionen(zf1, ("SD-16", 4m, 12.50m, 50.00m, 19m));
         Assert.Empty(Directory.GetFiles(_w.Inbox));
     }
 
@@ -456,7 +482,7 @@
         // Handling the result returns true and takes the first number from each list that KWP
         // knows: Lager, skipping the unknown P25-0999, and B25-0042.
         Assert.True(_w.Kostentraeger.HandleKostentraegerAnalyseResult(ugl));
-        Assert.Equal(("Lager", "B25-0042"), (ugl.ProjektNummer, ugl.BestellNummer));
+        AssertZuordnung(ugl, projekt: "Lager", bestellung: "B25-0042");
     }
 
     [Fact]
